After a verification code is sent, the request label is locked for 60 seconds whatever the phone box then holds. Someone who mistyped the number and corrects it still has to wait out a countdown for the wrong one. We want the wait to belong to the number that was last sent a code: any other number can be requested at once, and putting that number back shows the remaining seconds again. Refreshing the language during a wait should also leave the label locked, not make it clickable as it does now, and the countdown should always run at one second per second.

When a code request returns 1, the present code disables the request label, greys it, sets m_iCountDown to 60 and starts a one-second timer. Nothing in that block remembers which number the code went to, although sUsrMob is in scope. The wait therefore belongs to the label, not to the phone number, and only the timer running down to 1 or a language refresh gives the label back.

That clashes with what the phone box already does. usPhone_UsrTextChangeEvent treats a changed number as a fresh start: it empties the code box and puts its placeholder back. It does nothing about the label, so the panel throws away the old code while refusing to fetch a new one. Say a user requests a code for 13900000001, notices at 55s that the last digit should be 2, and corrects it. Under the present lines the label stays disabled and counts on through 54s and 53s for a number that is no longer in the box.

The smallest useful answer is to store the number next to the countdown and let the label depend on both. I keep it in m_strVerCodMob, set when a request succeeds. The label shows the seconds only while the timer runs and the phone box equals that number; otherwise it shows the YCUI004 text, enabled and blue. In the example, correcting the digit at 55s frees the label, and typing the original number back ten ticks later shows 45s, because the count has carried on underneath.

The simpler option is to stop the timer as soon as the phone text changes. I don't want that, because deleting one digit and typing it again would then cancel the wait for the very same number. Comparing numbers keeps the existing 60-second pause for an unchanged number and lifts it only where the pause makes no sense.

A table of numbers with their own deadlines would go further, and I considered it. It would cover a user who requests for one number, then a second, then returns to the first within a minute. With a single remembered number the second success replaces the first wait, so the first number becomes available again. For a login panel that seems an acceptable limit, and the rule is easy to state: the wait covers the number last sent a code. Any limit the service applies itself still has to be checked, but this change doesn't alter the request.

Freeing the label early makes the timer handling matter. Each success currently creates its own DispatcherTimer, and all of them would decrement the same m_iCountDown. If a second number were requested at 40s, the count would go back to 60 with two timers running, so it would fall by two each second and finish in about half the time. I therefore need one timer, created on first use and kept in verCodTimer. Calling Stop and then Start on each success gives the new countdown a full first second.

InitLanguage has a related gap. It sets the label's IsEnabled to true and its content to the YCUI004 text without asking whether a countdown is running. At 37s, a language refresh makes the label clickable; the next tick writes 36s over the text but does not disable it again. A click there can start a second request and, with it, a second timer. With the new lines both assignments are made only when no count is running, and during a count the label is redrawn from its real state, so it stays disabled at 37s for the number that was sent the code.

I want one method to decide how the label looks, since four places now need the same answer: a successful request, each tick, a phone change and a language refresh. RefreshVerCodLabel sets the enabled flag, colour and text together, so they can't drift apart as they do today after a language refresh. The tick handler shrinks to counting: it stops the timer at 1 or decrements, then redraws. Stopping before the redraw matters, because a stopped timer is what makes the method choose the available look.

Outside a countdown I leave the label's colour alone. The phone-change handler and InitLanguage call the redraw only while the timer runs, guarded by VerCodCounting. Without that guard, the first keystroke in the phone box would paint the label with the blue from the end of a countdown, which may not match its starting colour. An idle language refresh still enables the label and writes the same text as before.

There are a few timing cases. If the user edits the number before the answer arrives, the success block compares sUsrMob with the box and leaves the label available, where today it would lock. If two answers arrive out of order, the later one owns the wait, which is the same single-number limit. I expect the phone-change event to fire once the box already holds the new text; if it ever fires earlier, the next tick redraws and corrects the label within a second.

The values for an untouched number don't move. The label starts at 60s, ticks 1 to 59 show 59s down to 1s, and tick 60 finds 1 and restores the label. The login window subscribes to the login, buried-point and login-type events, and none of those signatures or their timing is involved. Everything new is private, so callers need no change.

A test should pin the per-number rule first: after a success for 13900000001, the label is disabled with 60s; changing the box to 13900000002 enables it with the YCUI004 text; restoring the first number disables it with the current count. A second test should request the other number mid-count and check that each tick lowers the count by exactly one. A third should call InitLanguage during a wait and confirm that the label stays disabled and keeps its seconds, then call it when idle and confirm that it is enabled.

@@ -100,10 +100,22 @@
         }
 
         /// <summary>
-        /// Seconds left before another verification code may be requested; reset to 60 on each
-        /// successful request and counted down by timer_Tick.
+        /// Seconds left before another verification code may be requested for m_strVerCodMob; reset
+        /// to 60 on each successful request and counted down by timer_Tick.
         /// </summary>
         private int m_iCountDown = 60;
+        /// <summary>
+        /// The phone number last sent a code. The countdown applies to this number only.
+        /// </summary>
+        private string m_strVerCodMob = null;
+        /// <summary>
+        /// The one countdown timer, created on the first successful request and then reused.
+        /// </summary>
+        private DispatcherTimer verCodTimer = null;
+        private bool VerCodCounting
+        {
+            get { return verCodTimer != null && verCodTimer.IsEnabled; }
+        }
 
         /// <summary>
         /// Re-entrancy guard for the key poll: set in checkTimer_Tick and cleared at the end of
@@ -917,8 +929,11 @@
                 lbError.Text = strErrortext;
             }
 
-            // Re-enables the get-code label here.
-            this.uVerCod.lblGerVerCod.IsEnabled = true;
+            // Re-enables the get-code label, unless a countdown is running.
+            if (!VerCodCounting)
+            {
+                this.uVerCod.lblGerVerCod.IsEnabled = true;
+            }
 
             // The mode label is only rewritten for types "1" and "2"; under type "0" it keeps its
             // previous text.
@@ -940,7 +955,14 @@
             }
             this.usPhone.WaterMarkContent = LanguageStr.getLocalTrans("YCUI002");
             this.uVerCod.WaterMarkContent = LanguageStr.getLocalTrans("YCUI003");
-            this.uVerCod.lblGerVerCod.Content = LanguageStr.getLocalTrans("YCUI004");
+            if (VerCodCounting)
+            {
+                RefreshVerCodLabel();
+            }
+            else
+            {
+                this.uVerCod.lblGerVerCod.Content = LanguageStr.getLocalTrans("YCUI004");
+            }
         }
 
         /// <summary>
@@ -1192,45 +1214,66 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(delegate ()
                     {
-                        this.uVerCod.lblGerVerCod.IsEnabled = false;
-                        this.uVerCod.lblGerVerCod.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#58627C"));
-                        // The label is disabled and greyed for the countdown, which starts at
-                        // "60s".
+                        // The countdown starts at "60s" and belongs to the number the code was
+                        // sent to, replacing any wait for an earlier number.
+                        m_strVerCodMob = sUsrMob;
                         m_iCountDown = 60;
-                        this.uVerCod.lblGerVerCod.Content = m_iCountDown.ToString() + "s";
-
-                        // Each successful request creates its own one-second timer, which
-                        // timer_Tick stops through its sender.
-                        DispatcherTimer timer = new DispatcherTimer()
+
+                        // All requests share one timer, so the count never drops faster than once
+                        // a second. Stop and Start give the new countdown a full first second.
+                        if (verCodTimer == null)
                         {
-                            Interval = new TimeSpan(0, 0, 1)
-                        };
-                        timer.Tick += new System.EventHandler(timer_Tick);
-                        timer.Start();
+                            verCodTimer = new DispatcherTimer()
+                            {
+                                Interval = new TimeSpan(0, 0, 1)
+                            };
+                            verCodTimer.Tick += new System.EventHandler(timer_Tick);
+                        }
+                        verCodTimer.Stop();
+                        verCodTimer.Start();
+                        RefreshVerCodLabel();
                     }), new object[] { });
                 }
             }, null);
         }
 
         /// <summary>
-        /// 验证码计时器
-        /// </summary>
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            // Countdown trace: the label starts at 60s; ticks 1 to 59 show 59s down to 1s; tick 60
-            // finds 1, stops the timer and restores the enabled blue label with the YCUI004 text.
-            if (m_iCountDown <= 1)
-            {
-                ((System.Windows.Threading.DispatcherTimer)sender).Stop();
+        /// Shows the remaining seconds on a disabled grey label while the phone box holds the
+        /// number being waited for; otherwise shows the enabled blue label with the YCUI004 text.
+        /// </summary>
+        private void RefreshVerCodLabel()
+        {
+            if (VerCodCounting && usPhone.txtUsrInput.Text == m_strVerCodMob)
+            {
+                this.uVerCod.lblGerVerCod.IsEnabled = false;
+                this.uVerCod.lblGerVerCod.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#58627C"));
+                this.uVerCod.lblGerVerCod.Content = m_iCountDown.ToString() + "s";
+            }
+            else
+            {
                 this.uVerCod.lblGerVerCod.Content = LanguageStr.getLocalTrans("YCUI004");
                 this.uVerCod.lblGerVerCod.IsEnabled = true;
                 this.uVerCod.lblGerVerCod.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2B8EFA"));
             }
+        }
+
+        /// <summary>
+        /// 验证码计时器
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            // Countdown trace for an unchanged number: the label starts at 60s; ticks 1 to 59 show
+            // 59s down to 1s; tick 60 finds 1 and stops the timer, so the refresh restores the
+            // label.
+            if (m_iCountDown <= 1)
+            {
+                ((System.Windows.Threading.DispatcherTimer)sender).Stop();
+            }
             else
             {
                 m_iCountDown--;
-                this.uVerCod.lblGerVerCod.Content = m_iCountDown.ToString() + "s";
-            }
+            }
+            RefreshVerCodLabel();
         }
 
         /// <summary>
@@ -1333,6 +1376,13 @@
             uVerCod.txtVerCodInput.Text = "";
             uVerCod.lblVerCod.Visibility = Visibility.Visible;
             uVerCod.txtVerCodInput.Visibility = Visibility.Hidden;
+
+            // A different number may be requested at once; the number being waited for gets its
+            // countdown back.
+            if (VerCodCounting)
+            {
+                RefreshVerCodLabel();
+            }
         }
 
         private void usPhone_DropClickEvent(bool state)
